The four registry-wide notifications (level start, level stop, remote disconnect, network session end) each spell out their own loop over the registered objects. The two level ones repeat the same copy-then-iterate code, and the two network ones repeat the same walk with a destroyed-object check. The rules about whether handlers may change the registry are therefore scattered and easy to break in one place only. Remove that duplication so each way of walking the registry is written once. Nothing should change for callers: same objects, order, skipping and exceptions.

There are four static methods here that tell every registered object about something: OnLevelStart, OnLevelStop, OnDisconnectedFromRemote and OnNetworkSessionEnded. Each has its own full loop, and the only thing that really differs within each pair is the method called on the object. That is a lot of code to say "call this on everything", and it hides the one decision that matters, which is how the registry is walked.

The level pair clears m_scratchList, enumerates m_registry into it, reads the count, and then calls the handler by index. The copy exists so that a handler can register or unregister objects without disturbing a dictionary enumeration in progress. That reasoning is spelled out only in OnLevelStart, while OnLevelStop points back to it with a comment. If someone adjusts one loop and forgets the other, the two drift apart and the cross-reference becomes wrong.

The network pair works differently. It enumerates m_registry directly, and it checks each value against null before calling it, so an object that Unity has destroyed but that is still registered is skipped. Its handlers must not add or remove entries during the loop. Again the explanation of the null check sits in only one of the two methods, and the second relies on the reader having seen the first.

So there are really two walks, not one, and I want exactly two private helpers: NotifySnapshot for the copying walk and NotifyLive for the direct one. Each takes an Action<GDObject> and the public methods shrink to a single call plus a short comment stating what their handlers may do. The public names and signatures stay as they are, which matters because the level state code calls the first two and the lobby group code calls the other two.

The tempting step is to fold all four into a single helper, either with a flag or by always taking the snapshot. I don't want that. Always copying would make the network loops tolerate registry changes they do not tolerate today, and it would change what happens when a handler removes a later entry. A flag would only put both loops inside one method and make the call sites harder to read. Two names describe the difference better than a boolean does.

The null check needs the same care. The level loops have no such check, so a destroyed entry still gets its OnLevelStart or OnLevelStop call. The network loops skip it. Adding the check to the snapshot walk might look like a harmless improvement, but it would silently drop calls that are made now, and this work is meant to leave results alone. I keep the asymmetry and say so in the helper's summary, so it reads as known and not as an oversight.

Passing a delegate raises the question of allocation, since the scratch list is there precisely to avoid it. The lambdas I pass use only their own parameter and capture nothing, so the compiler keeps one delegate instance for each and reuses it. The cost is one small allocation the first time each notification runs, plus an indirect call per object. For events as infrequent as a level starting or a session ending, that is acceptable.

There is a detail about s_instance that I want to preserve. The level loops read s_instance.m_scratchList afresh on every pass instead of holding the list in a local. If a handler caused the static instance to become null, the next pass would throw. Caching the list in a local would look tidier but would let the loop carry on in that case. I leave the expression as it stands inside NotifySnapshot, so the failure behaviour is the same.

The shared scratch list also means these walks are not safe to nest. If an OnLevelStart handler triggered OnLevelStop for the whole registry, the inner call would clear and refill the list the outer loop is indexing. That is true now and remains true, because both methods already use the same list. I don't intend to fix it here, as it would need a second buffer or a different ownership scheme, and that is a behavioural question of its own.

Take a registry that enumerates as A, B, C, where B's OnLevelStart unregisters C. Under the present lines the scratch list receives all three, count is 3, and the loop calls A, then B, then C, even though C has just left the registry. With NotifySnapshot the list is filled the same way, count is again 3, and notify is invoked on A, B and C in that order. An object registered by B during the loop is not called in either case, because it is in neither the list nor the count.

Now take the same three entries with B destroyed in Unity but not unregistered, and call OnDisconnectedFromRemote. At present the loop calls DisconnectedFromRemote on A, finds that B compares equal to null, skips it, and calls C. NotifyLive keeps the variable typed as GDObject, so the comparison is resolved just as it is now, and the outcome is A and C. An empty registry produces no calls from either walk.

If a handler throws, the exception leaves the loop at that object and the remaining ones are not called. Neither helper catches anything, so that carries over. With no active instance, all four methods fail on the first access through s_instance, and they still do, only one call deeper. I don't add a guard, since quietly ignoring that situation would be a different contract from the one callers get now.

The comments have to move along with the code. The explanation of the copy belongs in NotifySnapshot and the explanation of the null check in NotifyLive, while each public method retains the rule that its own handlers have to follow. The summary on m_scratchList currently speaks only of iteration in general; naming the helper that fills it tells a reader where to look before reusing the list. Action<GDObject> comes from the System namespace, which the file already imports.

A test should pin down the contrast between the two walks. For the level pair, a handler that unregisters a later object must not stop that object from being called, and one that registers a new object must not cause the new one to be called in the same pass. For the network pair, a destroyed but still registered entry must be skipped while its neighbours are called. One check that each public method reaches its own handler, and not its sibling's, covers the likeliest slip in this kind of change.

@@ -20,7 +20,7 @@
         private Dictionary<GDObjectCategory, List<GDObject>> m_categoryRegistry;
 
         /// <summary>
-        /// Scratch list to use to avoid allocations during iteration.
+        /// Scratch list used by NotifySnapshot to avoid allocations during iteration.
         /// </summary>
         private List<GDObject> m_scratchList;
 
@@ -210,8 +210,59 @@
         /// </summary>
         public static void OnLevelStart()
         {
-            // Copying to the scratch list lets OnLevelStart handlers register or unregister
-            // objects without breaking the dictionary enumeration.
+            // Walks a snapshot, so OnLevelStart handlers may register or unregister objects.
+            NotifySnapshot(obj => obj.OnLevelStart());
+        }
+
+        /// <summary>
+        /// Calls OnLevelStop on all objects in the registry.
+        /// </summary>
+        public static void OnLevelStop()
+        {
+            // Walks a snapshot, so OnLevelStop handlers may register or unregister objects.
+            NotifySnapshot(obj => obj.OnLevelStop());
+        }
+
+        /// <summary>
+        /// Calls OnDisconnectedFromRemote on all objects in the registry.
+        /// </summary>
+        public static void OnDisconnectedFromRemote()
+        {
+            // Walks the live registry, so DisconnectedFromRemote handlers must not add or remove
+            // registry entries.
+            NotifyLive(obj => obj.DisconnectedFromRemote());
+        }
+
+        /// <summary>
+        /// Calls NetworkSessionEnded on all objects in the registry.
+        /// </summary>
+        public static void OnNetworkSessionEnded()
+        {
+            // Walks the live registry, so NetworkSessionEnded handlers must not add or remove
+            // registry entries.
+            NotifyLive(obj => obj.NetworkSessionEnded());
+        }
+
+        /// <summary>
+        /// Clear all the registries.
+        /// </summary>
+        public void Clear()
+        {
+            // Objects are dropped without calling their Unregister path; their own state is
+            // untouched.
+            m_registry.Clear();
+            m_typeRegistry.Clear();
+            m_categoryRegistry.Clear();
+        }
+
+        /// <summary>
+        /// Notify every object in a snapshot of the registry. Handlers may change the registry;
+        /// destroyed objects that are still registered are not skipped.
+        /// </summary>
+        private static void NotifySnapshot(Action<GDObject> notify)
+        {
+            // Copying to the scratch list lets handlers register or unregister objects without
+            // breaking the dictionary enumeration.
             s_instance.m_scratchList.Clear();
             var enumerator = s_instance.m_registry.GetEnumerator();
             while (enumerator.MoveNext())
@@ -222,37 +273,16 @@
             int count = s_instance.m_scratchList.Count;
             for (int counter = 0; counter < count; ++counter)
             {
-                s_instance.m_scratchList[counter].OnLevelStart();
-            }
-        }
-
-        /// <summary>
-        /// Calls OnLevelStop on all objects in the registry.
-        /// </summary>
-        public static void OnLevelStop()
-        {
-            // Copied for the same reason as in OnLevelStart, so handlers may change the registry.
-            s_instance.m_scratchList.Clear();
-            var enumerator = s_instance.m_registry.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                s_instance.m_scratchList.Add(enumerator.Current.Value);
-            }
-
-            int count = s_instance.m_scratchList.Count;
-            for (int counter = 0; counter < count; ++counter)
-            {
-                s_instance.m_scratchList[counter].OnLevelStop();
-            }
-        }
-
-        /// <summary>
-        /// Calls OnDisconnectedFromRemote on all objects in the registry.
-        /// </summary>
-        public static void OnDisconnectedFromRemote()
-        {
-            // Enumerates the live dictionary, so DisconnectedFromRemote handlers must not add or
-            // remove registry entries.
+                notify(s_instance.m_scratchList[counter]);
+            }
+        }
+
+        /// <summary>
+        /// Notify every object while enumerating the live registry. Handlers must not change the
+        /// registry.
+        /// </summary>
+        private static void NotifyLive(Action<GDObject> notify)
+        {
             var enumerator = s_instance.m_registry.GetEnumerator();
             while (enumerator.MoveNext())
             {
@@ -261,39 +291,9 @@
                 // unregistered.
                 if (obj != null)
                 {
-                    obj.DisconnectedFromRemote();
+                    notify(obj);
                 }
             }
-        }
-
-        /// <summary>
-        /// Calls NetworkSessionEnded on all objects in the registry.
-        /// </summary>
-        public static void OnNetworkSessionEnded()
-        {
-            // Same rule as above: NetworkSessionEnded handlers must not change the registry during
-            // this loop.
-            var enumerator = s_instance.m_registry.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                var obj = enumerator.Current.Value;
-                if (obj != null)
-                {
-                    obj.NetworkSessionEnded();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clear all the registries.
-        /// </summary>
-        public void Clear()
-        {
-            // Objects are dropped without calling their Unregister path; their own state is
-            // untouched.
-            m_registry.Clear();
-            m_typeRegistry.Clear();
-            m_categoryRegistry.Clear();
         }
 
         /// <summary>
